The legend marker's geometry in OnRender is hard to follow and easy to break. The marker's size is written as a bare 10 for both width and height, while its vertical offset relies on a separate 5 that only makes sense as half of that 10. Changing one without the others would quietly push the marker off centre. The same method also mixes bitmap creation, positioning and shape drawing with the final painting. Please state the marker's size once, derive its position from it, and separate these steps. What appears on screen must stay exactly the same at every control height.

OnRender does several jobs in one run of statements. It creates a bitmap of the control's width and height, works out where the marker sits, has GraphControl's DrawDataPoint paint the outline into the bitmap, and then draws the bitmap through the drawing context. The awkward part is the marker rectangle: 10 appears as its width and again as its height, and 5 appears in the y expression. Nothing in the code says that the 5 is half of the 10. Only the comment hints at it, and that comment repeats both numbers by hand.

The cause is that one fact, the marker's size, is spelled three times in two forms. Someone who wants a 12 pixel marker has to change both 10s and remember to turn the 5 into a 6, and then correct the comment as well. If the 5 is missed, the marker still draws and nothing fails, but it sits one pixel too low. I want a single MarkerSize constant that supplies the width, the height and the vertical position, so that such a change touches one number.

The y expression can also become simpler. Today it divides the height by 2.0, subtracts 5 and casts the double back to int. Half the height minus half the size is the same as half of their difference, so (height - MarkerSize) / 2 says it directly in integers. The detail to get right is rounding. A cast from double to int truncates toward zero, and so does C# integer division. The halves involved are exact in a double, so the two forms agree for every height and not just for the comfortable ones.

Some values confirm this. At height 25 the present expression gives 12.5 - 5 = 7.5, which truncates to 7, and the new one gives 15 / 2 = 7. Heights smaller than the marker are where a careless rewrite would slip. At height 9 the present code computes -0.5 and truncates to 0, and -1 / 2 is also 0. At height 7 it computes -1.5 and truncates to -1, and -3 / 2 is -1. Writing height / 2 - MarkerSize / 2 instead would give 4 - 5 = -1 at height 9, a visible one pixel shift, so the subtraction has to come before the division.

For the structure, I move the bitmap work into a private CreateMarkerBitmap and the rectangle into a private GetMarkerBounds. OnRender then obtains the bitmap and draws it over the same Rect as before. I considered drawing the marker straight onto the drawing context and dropping the bitmap, but DrawDataPoint takes a bitmap, and avoiding it would mean a second shape renderer that could drift from the one used here. I also leave the bitmap created afresh on each render, because reusing it would be a change of behaviour and not a tidy-up.

CreateMarkerBitmap takes the shape manager and the group, and calls GetShape itself at the point where DrawDataPoint is called. That keeps the sequence as it is: the bitmap is created, the bounds are computed, then the shape is looked up. Transparent fill and black border stay the same, and so does the left edge at x = 0. Both helpers are static and private, so nothing that callers can reach changes, and the attached property and its accessors keep their names and signatures. The header comment describes how OnRender draws, so it should mention the helper too, and the comment about the marker's position moves with the calculation and speaks of its size instead of repeating the numbers.

A test should pin down the picture and not the helpers. Rendering the control at heights 25, 9 and 7 and checking which rows hold the marker's outline would cover an odd height above the marker's size and both small cases where truncation of a negative value matters. An even height such as 20, where both forms give 5, is a useful plain case beside them.

@@ -1,8 +1,8 @@
 /*
  * Draws a group's marker shape as a legend entry. The inherited ShapeManager attached property
  * supplies the shape manager, and the DataContext supplies the CustomGroup. OnRender draws the
- * shape into a bitmap the size of the control through GraphControl's DrawDataPoint, then draws
- * that bitmap over the whole control.
+ * shape into a bitmap the size of the control, using CreateMarkerBitmap and GraphControl's
+ * DrawDataPoint, then draws that bitmap over the whole control.
  */
 using AGATHA_ResultViews.Graph;
 using AGATHA_ResultViews.ShapeManager;
@@ -15,6 +15,9 @@
 {
     public class ShapeLabelControl : Control
     {
+        // Width and height of the square marker, in pixels.
+        private const int MarkerSize = 10;
+
         public static readonly DependencyProperty ShapeManagerProperty =
             DependencyProperty.RegisterAttached("ShapeManager", typeof(ShapeManagerVM), typeof(ShapeLabelControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
@@ -33,19 +36,7 @@
                 return;
             }
 
-            // A new bitmap is created on every render, sized to the control so that its pixels map
-            // 1:1 onto the control.
-            var wb = BitmapFactory.New(width, height);
-            // A 10 by 10 marker at the left edge, with its top at half the height minus 5,
-            // truncated to whole pixels. Height 25 gives y = 7.
-            var dataPointBounds = new System.Drawing.Rectangle(x: 0, y: (int)((height / 2.0) - 5), width: 10, height: 10);
-            // The transparent fill means only the shape's black outline shows.
-            GraphControl<object>.DrawDataPoint(
-                            bitmap: wb,
-                            bounds: dataPointBounds,
-                            color: Colors.Transparent,
-                            borderColor: Colors.Black,
-                            shape: shapeManager.GetShape(group));
+            var wb = CreateMarkerBitmap(width, height, shapeManager, group);
             drawingContext.DrawImage(wb, new Rect(0, 0, width, height));
         }
 
@@ -58,5 +49,27 @@
         {
             return (ShapeManagerVM)element.GetValue(ShapeManagerProperty);
         }
+
+        // A new bitmap is created on every render, sized to the control so that its pixels map
+        // 1:1 onto the control.
+        private static WriteableBitmap CreateMarkerBitmap(int width, int height, ShapeManagerVM shapeManager, CustomGroup group)
+        {
+            var wb = BitmapFactory.New(width, height);
+            // The transparent fill means only the shape's black outline shows.
+            GraphControl<object>.DrawDataPoint(
+                            bitmap: wb,
+                            bounds: GetMarkerBounds(height),
+                            color: Colors.Transparent,
+                            borderColor: Colors.Black,
+                            shape: shapeManager.GetShape(group));
+            return wb;
+        }
+
+        // The marker sits at the left edge, centred vertically. The division truncates toward zero
+        // to whole pixels. Height 25 gives y = 7.
+        private static System.Drawing.Rectangle GetMarkerBounds(int height)
+        {
+            return new System.Drawing.Rectangle(x: 0, y: (height - MarkerSize) / 2, width: MarkerSize, height: MarkerSize);
+        }
     }
 }
